The cash flow statement test claims that a receipt is spread over the statement accounts of the entries against the cash, yet its only receipt has a single credit entry, so nothing is ever shared out. A reader that gave the whole cash amount to every credited account would still pass. Cover a discounted receipt that settles two accounts on different statement lines, with each line getting its proportional share of the cash. Also check that periods keep receipts apart, and that a period holding both receipts totals them by account. The March expectations must stay as they are.

The test today writes one cash entry of 95 in March 2057 and one posting of 100 tied to it. The posting has a debit of 95 to the bank, a debit of 5 to the discounts account and a single credit of 100 to the customer account. The header comment sums up the expectation: only the receipts account comes back, valued at the cash amount.

That pins one useful thing, which is that the statement shows the cash and not the customer credit of 100. It says very little about sharing. With one credit entry, the share of that entry is the whole, so any rule that hands the full cash to a credited account gives the same answer as a proportional one. The split is where such arithmetic usually goes wrong, and it is the part left unexercised.

I want a second receipt whose credit side has two accounts on two different statement lines. I take 200 settled with a discount of 10, so 190 reaches the bank, and the credits are 120 to the customer account and 80 to a cards account. The debits of 190 and 10 match the credits of 120 and 80, so this posting balances like the first one. The amounts differ from those of March on purpose, so a figure from one receipt cannot be mistaken for a figure from the other.

The expected shares follow directly. The customer account holds 120 of 200, and that fraction of 190 is 114. The cards account holds 80 of 200, which gives 76. Together they make 190, the cash that came in. A reader that gave the full cash to every credited account would show 190 twice, and one that kept only the largest credit would show a single line of 190. Both would still return 95 for March, so the present expectations cannot tell them from a correct reader, while the April ones can.

I considered splitting the credit of the March posting instead, which would need less data. That would replace the simple case with the harder one, and the plain check of one account worth 95 would be lost. Keeping March untouched and placing the new receipt in April keeps the old expectations word for word. It also makes the March query stricter at no cost: the same company and current account now have a cash entry outside the period, and if the dates were ignored the March result would no longer be one account of 95.

A separate test method was the other option. It would have to write its own company, statement group, statement accounts and ledger accounts, nearly all of it repeating what is already here, and it would need codes that do not clash. It would also lose the interplay between the two months, which only works when both receipts belong to the same company and current account. I prefer to extend the scenario and read it three times with different periods.

The third read covers March and April together. The receipts line should then be 95 plus 114, which is 209, the cards line stays at 76 because only April feeds it, and the cash generation is 285. This checks that an account fed by two receipts appears once with its total. I infer from a statement having one value per account that the reader totals this way, and the same goes for the proportional rule, which probably lives in a database view. Both still have to be checked by running the test against the database.

The discounts line deserves the same care in April as in March. The discount entry is a debit beside the bank, not an entry against the cash, so it should not show up on the statement. Asserting that April has exactly two accounts, and then looking each one up by its id, covers this without depending on the order in which the reader returns them. I do the same for the two months together. Taking the group with Single also confirms that both lines stay under the one group they are created in.

The setup stays close to what is there. The new ledger account uses the next reduced code, 9574, and the same debit nature as the customer account, so it brings in no nature that the scenario does not already use. The April cash entry reuses current account 9057 and the ENTRADA nature, and its due date equals its date, so it makes no difference which of the two dates the period is compared with. All amounts are decimals and the shares come out whole, so rounding plays no part in the expectations.

Some comments have to follow. The header describes one cash entry, three ledger accounts and a March query only, the note on the group id counts two statement accounts, and the remark above the March filter says that it encloses the entry written above. All of these become wrong or vague once April exists, so I bring them into line. The reader and everything else outside this test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * One integration test for the cash flow statement reader. It writes a company, a statement group
- * with receipts and discounts accounts, and three ledger accounts, two of them mapped to those
- * statement accounts. It also writes a cash entry of 95 and a balanced posting of 100 tied to it.
- * It then runs ConsultaDfc for March 2057, that company and current account 9057, and expects only
- * the receipts account, valued at the cash amount.
+ * with receipts, cards and discounts accounts, and four ledger accounts, three of them mapped to
+ * those statement accounts. It also writes a cash entry of 95 in March 2057 and one of 190 in
+ * April, each with a balanced posting tied to it: 100 against one account, 200 against two.
+ * It then runs ConsultaDfc for that company and current account 9057. March gives only the
+ * receipts account, valued at the cash amount. April gives receipts and cards, each with its
+ * share of the cash. The two months together are totalled by account.
  */
 using System;
 using System.Linq;
@@ -34,38 +36,52 @@
                 var grupo = new GrupoDaDemonstracaoDeFluxoDeCaixaEntity { Nome = "OPERACIONAL 2057" };
                 db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
                 db.GetTable<GrupoDaDemonstracaoDeFluxoDeCaixaEntity>().InsertOnSubmit(grupo);
-                // The group's id is needed by the two statement accounts built next.
+                // The group's id is needed by the three statement accounts built next.
                 db.SubmitChanges();
                 var recebimentos = new ContaDaDemonstracaoDeFluxoDeCaixaEntity { IdGrupo = grupo.Id, Nome = "(+) RECEBIMENTOS 2057" };
+                var recebimentosDeCartoes = new ContaDaDemonstracaoDeFluxoDeCaixaEntity { IdGrupo = grupo.Id, Nome = "(+) CARTOES 2057" };
                 var descontos = new ContaDaDemonstracaoDeFluxoDeCaixaEntity { IdGrupo = grupo.Id, Nome = "(-) DESCONTOS 2057" };
-                db.GetTable<ContaDaDemonstracaoDeFluxoDeCaixaEntity>().InsertAllOnSubmit(new[] { recebimentos, descontos });
+                db.GetTable<ContaDaDemonstracaoDeFluxoDeCaixaEntity>().InsertAllOnSubmit(new[] { recebimentos, recebimentosDeCartoes, descontos });
                 db.SubmitChanges();
                 var banco = new ContaContabilEntity { CodigoReduzido = 9571, Classificacao = "1.1.9", Nome = "BANCO 2057", Natureza = "DEVEDORA", Grau = 3, Ativa = true };
                 // CLIENTES maps to the receipts line and DESCONTOS to the discounts line. The bank
                 // account maps to none.
                 var clientes = new ContaContabilEntity { CodigoReduzido = 9572, Classificacao = "1.2.9", Nome = "CLIENTES 2057", Natureza = "DEVEDORA", Grau = 3, Ativa = true, IdContaDaDfc = recebimentos.Id };
                 var desconto = new ContaContabilEntity { CodigoReduzido = 9573, Classificacao = "4.3.9", Nome = "DESCONTOS 2057", Natureza = "DEVEDORA", Grau = 3, Ativa = true, IdContaDaDfc = descontos.Id };
-                db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { banco, clientes, desconto });
-                // Current account 9057 matches the one in the filter below. No current account row
+                // CARTOES maps to a receipts line of its own. Only the April receipt credits it.
+                var cartoes = new ContaContabilEntity { CodigoReduzido = 9574, Classificacao = "1.2.8", Nome = "CARTOES 2057", Natureza = "DEVEDORA", Grau = 3, Ativa = true, IdContaDaDfc = recebimentosDeCartoes.Id };
+                db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { banco, clientes, desconto, cartoes });
+                // Current account 9057 matches the one in the filters below. No current account row
                 // is written for it.
                 var movimentacao = new MovimentacaoFinanceiraEntity { IdEmpresa = empresa.Id, IdContaCorrente = 9057, Data = new DateTime(2057, 3, 3), DataVencimento = new DateTime(2057, 3, 3), Natureza = "ENTRADA", Valor = 95m };
                 db.GetTable<MovimentacaoFinanceiraEntity>().InsertOnSubmit(movimentacao);
+                // In April, 200 is received with a discount of 10 and settles two accounts at once.
+                var movimentacaoDeAbril = new MovimentacaoFinanceiraEntity { IdEmpresa = empresa.Id, IdContaCorrente = 9057, Data = new DateTime(2057, 4, 3), DataVencimento = new DateTime(2057, 4, 3), Natureza = "ENTRADA", Valor = 190m };
+                db.GetTable<MovimentacaoFinanceiraEntity>().InsertOnSubmit(movimentacaoDeAbril);
                 db.SubmitChanges();
                 // Origem and IdOrigem tie the posting to the cash entry. The posting's 100 exceeds
                 // the 95 that entered.
                 var lancamento = new LancamentoContabilEntity { IdEmpresa = empresa.Id, DataReferencia = movimentacao.Data, Origem = "MovimentacaoFinanceira", IdOrigem = movimentacao.Id, Valor = 100m };
                 db.GetTable<LancamentoContabilEntity>().InsertOnSubmit(lancamento);
+                var lancamentoDeAbril = new LancamentoContabilEntity { IdEmpresa = empresa.Id, DataReferencia = movimentacaoDeAbril.Data, Origem = "MovimentacaoFinanceira", IdOrigem = movimentacaoDeAbril.Id, Valor = 200m };
+                db.GetTable<LancamentoContabilEntity>().InsertOnSubmit(lancamentoDeAbril);
                 db.SubmitChanges();
                 // Debits 95 + 5 equal the credit of 100, so the posting balances.
                 db.GetTable<PartidaContabilEntity>().InsertAllOnSubmit(new[]
                 {
                     new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = banco.Id, Natureza = "DEBITO", Valor = 95m },
                     new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = desconto.Id, Natureza = "DEBITO", Valor = 5m },
-                    new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = clientes.Id, Natureza = "CREDITO", Valor = 100m }
+                    new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = clientes.Id, Natureza = "CREDITO", Valor = 100m },
+                    // April balances too: debits 190 + 10 against credits 120 + 80.
+                    new PartidaContabilEntity { IdLancamento = lancamentoDeAbril.Id, IdContaContabil = banco.Id, Natureza = "DEBITO", Valor = 190m },
+                    new PartidaContabilEntity { IdLancamento = lancamentoDeAbril.Id, IdContaContabil = desconto.Id, Natureza = "DEBITO", Valor = 10m },
+                    new PartidaContabilEntity { IdLancamento = lancamentoDeAbril.Id, IdContaContabil = clientes.Id, Natureza = "CREDITO", Valor = 120m },
+                    new PartidaContabilEntity { IdLancamento = lancamentoDeAbril.Id, IdContaContabil = cartoes.Id, Natureza = "CREDITO", Valor = 80m }
                 });
                 db.SubmitChanges();
 
-                // The period, company and current account all enclose the entry written above.
+                // The company and current account enclose both entries written above, the period
+                // only the March one.
                 var filtro = new FiltroDaDemonstracaoDeFluxoDeCaixaDTO
                 {
                     Periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2057, 3, 1), DataFinal = new DateTime(2057, 3, 31) },
@@ -83,6 +99,35 @@
                 Assert.Equal(95m, conta.Valor);
                 // Cash generation equals that single line's 95.
                 Assert.Equal(95m, dfc.ValorDaGeracaoDeCaixa);
+
+                // April alone: the 190 received is shared in proportion to the credits of 120 and
+                // 80. The discount has no line here either.
+                var filtroDeAbril = new FiltroDaDemonstracaoDeFluxoDeCaixaDTO
+                {
+                    Periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2057, 4, 1), DataFinal = new DateTime(2057, 4, 30) },
+                    IdsEmpresas = new[] { empresa.Id },
+                    IdsContasCorrentes = new[] { 9057 }
+                };
+                var dfcDeAbril = new DemonstracaoDeFluxoDeCaixaReader().ConsultaDfc(filtroDeAbril);
+                var contasDeAbril = dfcDeAbril.Grupos.Single().Contas.ToList();
+                Assert.Equal(2, contasDeAbril.Count);
+                Assert.Equal(114m, contasDeAbril.Single(c => c.Id == recebimentos.Id).Valor);
+                Assert.Equal(76m, contasDeAbril.Single(c => c.Id == recebimentosDeCartoes.Id).Valor);
+                Assert.Equal(190m, dfcDeAbril.ValorDaGeracaoDeCaixa);
+
+                // Both months: the receipts line appears once, with 95 + 114.
+                var filtroDosDoisMeses = new FiltroDaDemonstracaoDeFluxoDeCaixaDTO
+                {
+                    Periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2057, 3, 1), DataFinal = new DateTime(2057, 4, 30) },
+                    IdsEmpresas = new[] { empresa.Id },
+                    IdsContasCorrentes = new[] { 9057 }
+                };
+                var dfcDosDoisMeses = new DemonstracaoDeFluxoDeCaixaReader().ConsultaDfc(filtroDosDoisMeses);
+                var contasDosDoisMeses = dfcDosDoisMeses.Grupos.Single().Contas.ToList();
+                Assert.Equal(2, contasDosDoisMeses.Count);
+                Assert.Equal(209m, contasDosDoisMeses.Single(c => c.Id == recebimentos.Id).Valor);
+                Assert.Equal(76m, contasDosDoisMeses.Single(c => c.Id == recebimentosDeCartoes.Id).Valor);
+                Assert.Equal(285m, dfcDosDoisMeses.ValorDaGeracaoDeCaixa);
             }
             finally
             {
